The component has a followObjectName field, and the debug check compares follow objects against it. Nothing ever uses it to find objects, though. Objects can only come from the inspector or from a tag lookup. If a designer leaves the tag empty and fills in a name, the follower silently has nothing to follow and never moves.

The name should work as a lookup source in both play mode and edit mode:

- It applies when no objects are assigned.
- It applies when the tag is empty or matches no objects.

Inspector entries and tag matches should still take precedence. Components that set only a tag must behave as they do today.

At the moment follow objects reach this component in exactly two ways: they are assigned directly, or OnPostLoad (and, in edit mode, Update) fills followObjects from GameObject.FindGameObjectsWithTag when followObjectTag is not string.Empty and nothing is assigned yet. The public field followObjectName is read in only one place: the debugFollowXYZ loop in OnPostLoad. That loop warns about an object whose tag and name both fail to match. So the inspector shows a field that looks like a second way to pick targets, and the debug output even treats a name match as valid, but no lookup by name happens anywhere.

The consequence is easy to follow through the code. Suppose the tag is empty, followObjectName is "Ball", and two active objects named "Ball" sit at (4,0,0) and (8,0,0). OnPostLoad skips the tag branch because the tag equals string.Empty. followObjects stays null or empty, and Start returns before measuring the offset. Every Follow call then returns at its first check, so the target never moves and nothing is logged. With name lookup, both objects are found, GetAveragePosition gives (6,0,0), and with useOffset off the target goes to x = 6 on the first follow. With useOffset on, it keeps whatever distance it had from (6,0,0) when Start ran.

The precedence I want mirrors what the tag branch already does. Assigned objects win outright. The tag is tried next. The name is only consulted when the tag is empty or when the tag lookup leaves followObjects empty, either because no active object carries it or because it is undefined and threw. Falling back to the name after an empty tag result, rather than only when the tag string is empty, means a stale or mistyped tag does not block a name that would have worked. Trying the name before the tag would change what existing tag users get whenever both fields happen to be filled, so that order is out.

The tag lookup is currently written out twice: once in OnPostLoad with "Awake()" in its error text, and once inside the edit-mode branch of Update with "Update()" in its error text. Adding a name fallback to both copies would mean maintaining four near-identical blocks. I'll move the whole lookup into one private method that takes the caller label, so each error message keeps exactly its present wording. Both call sites then shrink to a single call. The condition for running the tag lookup stays the same as the one it replaces: the tag is compared against string.Empty exactly as before, and the lookup is skipped when followObjects already has entries. The UnityException catch and its Debug.LogError also stay as they are.

For the name search itself, GameObject.Find would be the obvious call, but it returns a single object. The whole point of this component is averaging a set. Tag lookup returns every active match, so the name lookup should too. I'll walk the result of FindObjectsOfType(typeof(GameObject)), keep each entry whose name equals followObjectName exactly, and return them as an array. That needs a List, so System.Collections.Generic comes in as a new using. With only UnityEngine and that namespace imported, Object still resolves to the Unity type, so nothing else in the file is disturbed. The search, like the tag lookup, sees only active objects. Inactive ones are skipped, which keeps the two sources consistent. The order of the results is not guaranteed, but the average does not depend on order.

The name lookup is guarded with string.IsNullOrEmpty rather than a comparison against string.Empty. A component added from code may well leave followObjectName null. The debug loop already compares go.name against it without trouble, but the lookup should plainly do nothing in that case rather than search for a null name.

When a name is set and nothing carries it, the follower ends up exactly as it does today with an unmatched tag: an empty array, so Follow returns early. A silent failure here is the very thing that made the missing lookup hard to notice, so I'll add a warning. To avoid adding noise for people who did not ask for it, it is raised only when debugFollowXYZ is set, and it uses the same GetType().Name plus caller prefix as the existing messages.

An existing tag-only setup must behave the same. Take the marker case that sets followObjectTag to "Player", useMinMax, and a max x of 2, with no name. If players exist, the tag lookup fills the array. The method then returns before the name branch because the array is non-empty. If none exist, the name branch is skipped because the name is empty. Either way the result is what the old block produced. A component whose followObjects are assigned by hand, like the one given two new objects and then reset with ResetPosition, never reaches either lookup.

The debug check in OnPostLoad runs after the lookup, as now, and needs no change. Objects found by name match on name, so they pass its "neither tag nor name" test and produce no warning. Objects found by tag pass on tag as before.

Timing stays the same. The lookup still happens in OnPostLoad, which probably fires before Start in the normal flow, so Start measures the offset against name-found objects just as it does for tag-found ones. In edit mode, Update still sets the target first and then looks up, only inside the executeInEditMode branch, before Follow. Because the lookup stops as soon as the array has entries, it scans the scene every frame only while the array stays empty.

One edge case deserves a thought. If the follower's own object carries the followed name, it will include itself in the average. Each move then shifts the average it follows. The tag path has the same property when the follower wears the followed tag. I prefer to keep the two sources behaving alike rather than quietly special-casing one of them, so I'll leave that as is.

Comments need to follow the behaviour. The file header currently says objects are looked up by tag after post-load and in edit mode in Update. It should say by tag or name. The comment above the old OnPostLoad block about precedence and the UnityException moves to the new method's summary and gains the name fallback. The Update comment should speak of the follow object lookup rather than only the tag lookup. I'll also give followObjectName a short summary so the inspector field explains its role instead of looking unused.

A test should pin down several things:

- With an empty tag and the name "A", two active objects named "A" at x 4 and 8 are found, and a non-smoothed follow without offset puts the target at x 6.
- With a tag that matches objects and a name that matches different ones, only the tagged objects are used.
- With a tag matching nothing and a valid name, the named objects are used.
- With a name matching nothing, followObjects ends up empty and the target does not move.
- Assigned followObjects are never replaced.
- The existing "Player" clamped case still resolves through the tag alone.

@@ -2,10 +2,12 @@
  * Moves a target transform, by default this object's own, toward the average position of a set of
  * follow objects, axis by axis. It keeps the offset measured at Start, can clamp the result to a
  * box around the target's parent, and can blend toward it by a smoothing weight. Follow objects
- * come from the inspector or are looked up by tag after post-load, and in edit mode in Update. In
+ * come from the inspector or are looked up by tag, or else by name, after post-load, and in edit
+ * mode in Update. In
  * play mode followWhen picks which of Update, FixedUpdate or LateUpdate calls Follow. In edit mode
  * Update follows on every call when executeInEditMode is set, whatever followWhen is.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -22,6 +24,10 @@
 	public Transform target;
 	public GameObject[] followObjects;
 	public string followObjectTag;
+	/// <summary>
+	/// Used to look up follow objects when none are assigned and followObjectTag is empty or finds
+	/// no objects. Every active object with exactly this name is followed.
+	/// </summary>
 	public string followObjectName;
 	public bool smoothFollow;
 	public float smoothingWeight;
@@ -124,20 +130,8 @@
 			target = gameObject.transform;
 		}
 		
-		// The tag lookup runs only when no objects are assigned, so inspector entries take
-		// precedence. FindGameObjectsWithTag throws UnityException for an undefined tag, which is
-		// logged here.
-		if (followObjectTag != string.Empty && (followObjects == null || followObjects.Length == 0))
-		{
-			try
-			{
-				this.followObjects = GameObject.FindGameObjectsWithTag(followObjectTag);
-			}
-			catch (UnityException)
-			{
-				Debug.LogError(GetType().Name+".Awake(): followObjectTag " + followObjectTag + " does not exist.");
-			}
-		}
+		// Inspector entries take precedence over the tag, and the tag over the name.
+		FindFollowObjects("Awake");
 		
 		if (debugFollowXYZ && followObjects != null)
 		{
@@ -149,6 +143,60 @@
 				Debug.LogWarning(GetType().Name+".Awake(): followObjectTag or followObjectName do not match " + go.name + ".");
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Runs only when no objects are assigned, so inspector entries take precedence. The tag is
+	/// tried first; FindGameObjectsWithTag throws UnityException for an undefined tag, which is
+	/// logged here. When the tag is empty or finds nothing, followObjectName is tried instead.
+	/// </summary>
+	private void FindFollowObjects(string caller)
+	{
+		if (followObjects != null && followObjects.Length > 0)
+		{
+			return;
+		}
+		
+		if (followObjectTag != string.Empty)
+		{
+			try
+			{
+				this.followObjects = GameObject.FindGameObjectsWithTag(followObjectTag);
+			}
+			catch (UnityException)
+			{
+				Debug.LogError(GetType().Name+"."+caller+"(): followObjectTag " + followObjectTag + " does not exist.");
+			}
+		}
+		
+		if (string.IsNullOrEmpty(followObjectName) || (followObjects != null && followObjects.Length > 0))
+		{
+			return;
+		}
+		
+		this.followObjects = FindGameObjectsWithName(followObjectName);
+		if (debugFollowXYZ && followObjects.Length == 0)
+		{
+			Debug.LogWarning(GetType().Name+"."+caller+"(): no active object is named " + followObjectName + ".");
+		}
+	}
+	
+	/// <summary>
+	/// Like FindGameObjectsWithTag, this finds only active objects, in no particular order.
+	/// </summary>
+	private static GameObject[] FindGameObjectsWithName(string objectName)
+	{
+		List<GameObject> found = new List<GameObject>();
+		Object[] candidates = GameObject.FindObjectsOfType(typeof(GameObject));
+		for (int i = 0; i < candidates.Length; i++)
+		{
+			GameObject go = candidates[i] as GameObject;
+			if (go != null && go.name == objectName)
+			{
+				found.Add(go);
+			}
+		}
+		return found.ToArray();
 	}
 	
 	private void Start()
@@ -282,8 +330,8 @@
 	
 	private void Update()
 	{	
-		// In edit mode the target and the tag lookup are set up here, as OnPostLoad does, before
-		// Follow runs.
+		// In edit mode the target and the follow object lookup by tag or name are set up here, as
+		// OnPostLoad does, before Follow runs.
 		if (executeInEditMode && !Application.isPlaying)
 		{
 			if (this.target == null)
@@ -291,17 +339,7 @@
 				target = gameObject.transform;
 			}
 			
-			if (followObjectTag != string.Empty && (followObjects == null || followObjects.Length == 0))
-			{
-				try
-				{
-					this.followObjects = GameObject.FindGameObjectsWithTag(followObjectTag);
-				}
-				catch (UnityException)
-				{
-					Debug.LogError(GetType().Name+".Update(): followObjectTag " + followObjectTag + " does not exist.");
-				}
-			}
+			FindFollowObjects("Update");
 		}
 		else
 		{
